Listing serial devices runs an embedded bash script and then waits for it with no upper bound. If the script stalls, for example because a device query or a tool it calls never returns, ListSerialDevicesAsync never completes and whatever is waiting on the device list hangs with it. Callers should be able to give a maximum run time for the script. When it is exceeded, the script's processes should be stopped, the temporary script should still be cleaned up, and the caller should get a clear timeout error. Existing callers that set nothing must keep today's behaviour exactly.

Right now ExecuteFile starts /bin/bash with the temporary script as its only argument and calls process.WaitForExit() with no argument. Only after that does it read standard output with ReadToEnd. Nothing limits how long that wait lasts. If the script blocks, the calling thread blocks too. Because ListSerialDevicesAsync calls ExecuteFile synchronously and has no await of its own, the returned task never completes. On a dimensioner that only needs to know which serial ports exist, one stuck probe freezes the whole enumeration.

The order of those calls has a second, quieter problem. Standard output is redirected but is only read once the process has exited. A script that writes more than the pipe buffer holds blocks on its own write while we block in WaitForExit. With an infinite wait that is a deadlock. With a finite wait it would look like a timeout even though the script is healthy. So any timeout also needs stdout to be drained while we wait, not afterwards.

I want the limit to be an option on the instance, not a change to ListSerialDevicesAsync. That method comes from ISerialDeviceEnumerationService, and other implementations probably share its signature, so adding a parameter there would spread well beyond this class. A constructor parameter was my first idea. However, the class is registered through a resolver with RegisterScoped, and I don't know that resolver's constructor-selection rules. A second constructor taking a TimeSpan could make it try to resolve a TimeSpan. An init-only ScriptTimeout property avoids that. The class keeps its single implicit parameterless constructor, so the bootstrapper registration and every direct new BashSerialDeviceEnumerationService() keep compiling and behaving as they do now. Anyone who wants a limit writes an object initializer.

The default has to be Timeout.InfiniteTimeSpan so that current callers still wait forever, as they do today. The setter validates the value. Infinite is accepted. Otherwise the value must be greater than zero and no more than int.MaxValue milliseconds, and anything else throws ArgumentOutOfRangeException naming ScriptTimeout. The range matters because I pass the timeout to WaitForExit(int) as (int)TotalMilliseconds. Timeout.InfiniteTimeSpan is exactly -1 millisecond, so it becomes WaitForExit(-1), which is the documented infinite wait. That makes the default path the same as the current parameterless WaitForExit for our purposes. Zero or negative values are rejected because a zero timeout would kill the script immediately on every call, which is never useful for enumeration.

ExecuteFile now takes the timeout as a parameter, and ListSerialDevicesAsync passes ScriptTimeout. That keeps the helper free of instance state, matching the other private helpers, which all receive what they need as arguments. Right after process.Start() I start process.StandardOutput.ReadToEndAsync(), then wait with the bounded WaitForExit. If the wait returns false, I kill the process with entireProcessTree set to true, because the bash script probably spawns children (lookups, udev queries) that would otherwise outlive it. I follow that with a plain WaitForExit() so the kill has taken effect before we return, and then throw a TimeoutException whose message includes the configured span. On the normal path I take the result of the read task with GetAwaiter().GetResult() and split it exactly as before, on Environment.NewLine with RemoveEmptyEntries.

The choice of TimeoutException is deliberate. The existing null check throws EmptyBashOutputException with "Could not list serial devices.", which means the script ran but produced nothing usable. A timeout is a different failure, and callers may want to retry it or report it differently. So I leave that check and its message alone rather than folding the timeout into it. TimeoutException is in the base library, so there is no new dependency.

Cleanup is covered without extra work. ExecuteFile runs inside the try whose finally calls File.Delete(bashFilepath), so the new exception still removes the temporary script. I am extending that comment to say this includes the timeout case. The class header comment currently describes only the run-and-parse behaviour, so it gets a sentence about the optional limit and what happens when it is exceeded.

For edge cases, a script that exits normally before the limit gives the same list as today. The concurrent read also finishes at pipe EOF, just as ReadToEnd did. If a background child keeps stdout open after bash exits, the read still waits for it, as it does now, so this change neither fixes nor worsens that situation. The kill can race with a natural exit just at the deadline. Kill on a process that has already exited does nothing harmful in current .NET, and the subsequent WaitForExit() returns at once. After a timeout the pending read task is simply abandoned. It ends when the killed process tree closes the pipe, and the using on process disposes the rest.

Two concrete cases. First, a script that prints one device line plus a trailing newline and exits within a second. Today the method returns a one-element list. With ScriptTimeout left at its default it returns the same one element after WaitForExit(-1). With ScriptTimeout set to five seconds it also returns that element, since the wait returns true well before the limit. Second, a script stuck in a blocking call. Today ListSerialDevicesAsync never finishes. With ScriptTimeout = TimeSpan.FromSeconds(5), after about five seconds the bash process tree is killed, the temporary file is deleted in the finally, and the caller sees a TimeoutException whose message states the five-second span.

Tests should pin down several behaviours. A default instance reports Timeout.InfiniteTimeSpan and still returns the device list. Setting ScriptTimeout to TimeSpan.Zero, to a negative span, or to more than int.MaxValue milliseconds throws ArgumentOutOfRangeException. A script that sleeps past a short limit produces TimeoutException and leaves no temporary file behind. A script printing a large amount of output completes under a finite limit instead of stalling on a full pipe. These need a real /bin/bash, so they belong with the other Linux-only checks.

@@ -3,6 +3,8 @@
  * executable, running it with /bin/bash and turning each non-empty output line into a
  * SerialDevice. The temporary file is deleted after the run even if execution throws, and output
  * lines that ToSerialDevice maps to null are dropped.
+ * An optional ScriptTimeout bounds how long the script may run; when it is exceeded the bash
+ * process tree is killed and a TimeoutException is thrown. By default the run waits indefinitely.
  */
 using Evrelin.Scale.External.Dimensioner.Core.Contracts;
 using Evrelin.Scale.External.Dimensioner.Core.Exceptions;
@@ -14,6 +16,23 @@
 
 public class BashSerialDeviceEnumerationService : ISerialDeviceEnumerationService
 {
+    private TimeSpan _scriptTimeout = Timeout.InfiniteTimeSpan;
+
+    // How long the bash script may run before it is killed. Timeout.InfiniteTimeSpan (the default)
+    // waits until the script exits on its own.
+    public TimeSpan ScriptTimeout
+    {
+        get => _scriptTimeout;
+        init
+        {
+            if (value != Timeout.InfiniteTimeSpan
+                && (value <= TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue))
+                throw new ArgumentOutOfRangeException(nameof(ScriptTimeout), value, "The script timeout must be positive and at most Int32.MaxValue milliseconds, or Timeout.InfiniteTimeSpan.");
+
+            _scriptTimeout = value;
+        }
+    }
+
     public async Task<IEnumerable<Core.Records.SerialDevice>> ListSerialDevicesAsync()
     {
         var bashFilepath = CreateScriptTempFile(Resources.list_serial_devices_descriptions);
@@ -25,12 +44,12 @@
 
         try
         {
-            results = ExecuteFile(bashFilepath);
+            results = ExecuteFile(bashFilepath, ScriptTimeout);
         }
         finally
         {
             // Runs in finally so the temporary script is removed whether or not the process run
-            // throws.
+            // throws, including when it exceeds ScriptTimeout.
             File.Delete(bashFilepath);
         }
 
@@ -76,7 +95,7 @@
         fileInfo.Refresh();
     }
 
-    private IEnumerable<string> ExecuteFile(string filename)
+    private IEnumerable<string> ExecuteFile(string filename, TimeSpan timeout)
     {
         var processPath = "/bin/bash";
         var processInfo = new ProcessStartInfo()
@@ -94,10 +113,19 @@
 
         process.Start();
 
-        process.WaitForExit();
+        // Stdout is drained while waiting so a script with a lot of output cannot fill the pipe
+        // and stall until the timeout.
+        var outputTask = process.StandardOutput.ReadToEndAsync();
 
+        // Timeout.InfiniteTimeSpan is -1 ms, which WaitForExit treats as an infinite wait.
+        if (!process.WaitForExit((int)timeout.TotalMilliseconds))
+        {
+            process.Kill(entireProcessTree: true);
+            process.WaitForExit();
+            throw new TimeoutException($"Listing serial devices did not finish within {timeout}.");
+        }
 
         // On Linux Environment.NewLine is "\n", so each non-empty stdout line becomes one entry.
-        return process.StandardOutput.ReadToEnd().Split([Environment.NewLine], StringSplitOptions.RemoveEmptyEntries);
+        return outputTask.GetAwaiter().GetResult().Split([Environment.NewLine], StringSplitOptions.RemoveEmptyEntries);
     }
 }
